An additional asset in a retirement scenario can have several owners, but nothing records how much of it belongs to each. Let every owner optionally carry a percentage share, so that unequal ownership can be stored. Owners without a share must stay valid and distinguishable from a zero share.

AdditionalAsset holds one Amount and an array of Owners, and each OwnedBy entry has only FamilyMemberId and PersonId. The model therefore says who owns an asset but not in what proportion. Take an asset with Amount 100000 and two owners who hold it 70 to 30: today the stored object has two pairs of ids and the split is lost, so whoever reads it can at best assume equal halves.

The share belongs to the link between an owner and an asset, so I put it on OwnedBy as SharePercentage. A parallel array of shares on AdditionalAsset would have to be kept in step with Owners by position, which is fragile. I use double because Amount and ExpectedPerformance next to it are doubles, and I fix the scale in the comment as 0 to 100, since a bare number could equally be read as a fraction. With the example above the entries hold 70 and 30, and a reader can work out 70000 and 30000.

The property has to be nullable. Entries created without a share have never stated one, and a plain double would make them read as 0, meaning that the person owns nothing. With double? the same two owners without shares both give null, and the reader decides how to treat an open split. I do not enforce that shares add up to 100: these are plain data holders with auto-properties, and a partly filled list is a legitimate state. The comments on Owners and OwnedBy both say that only ids are held, so they have to change too.

A test should pin down that a new OwnedBy has a null share, that 0 stays distinct from null, and that 70 and 30 survive a save and load. These objects are probably persisted and exposed through an API, so newly written entries may carry one extra field. Whether an older reader of the same data tolerates that still has to be checked before rollout.

@@ -152,19 +152,27 @@
     public double Amount { get; set; }
     public double ExpectedPerformance { get; set; }
     /// <summary>
-    /// Several owners allow shared ownership; each entry holds only ids, with no share or
-    /// percentage.
+    /// Several owners allow shared ownership; each entry names its owner by ids and can state that
+    /// owner's share in SharePercentage. Shares are stored as given: nothing here checks that they
+    /// add up to 100, and an owner without a share leaves the split of Amount open.
     /// </summary>
     public OwnedBy[] Owners { get; set; }
 }
 
 /// <summary>
-/// Unlike SyvaniaAssetOwner it has no IsSyvaniaUser flag and just holds the two id strings.
+/// One owner of an additional asset. Unlike SyvaniaAssetOwner it has no IsSyvaniaUser flag; it holds
+/// the two id strings and, where it is known, the owner's share of the asset.
 /// </summary>
 public class OwnedBy
 {
     public string FamilyMemberId { get; set; }
     public string PersonId { get; set; }
+    /// <summary>
+    /// This owner's part of the asset's Amount in percent, on a scale from 0 to 100, so 50 means
+    /// half. Null means that no share was stated, as in entries saved without one, and must not be
+    /// read as 0.
+    /// </summary>
+    public double? SharePercentage { get; set; }
 }
 
 /// <summary>
